The level races only show a running clock. Once the player crosses the line the clock is cleared and the result appears, but a finish time is never kept anywhere. The player has no record to beat and no way to see whether a run was faster than before.

Each race level should keep the player's best winning time across sessions. The best time should be on screen during the race, and a faster win should be marked as a new record, along with how much it improved on the old one. Results, stage progress and existing saved settings must stay as they are.

Today the car tracks one number that matters to the player: `timeCount`, which `Update` refreshes from `RaceTime()` every frame once `go` is set. `Update` also formats it into `timer.text` as minutes, seconds and hundredths. When the player is through first, `CalculateFinishTime` copies `timeCount` into `finishTime`. `StopCar` then calls `Assign`, which blanks the timer. After 0.9 seconds, `Result` compares `finishTime` with `opponentTime`, writes "You Win" or "You Lose", stores `Game_Result` and, on a win, bumps the stage through `Advance`. After another 0.7 seconds the "Game Finished" scene loads. Nothing keeps the time itself, so a finish time is gone once the scene changes.

The feature I want is a personal best per race level. It is read when the race starts, shown while it runs, and updated when a win beats it.

The first question is which time counts as a record. `finishTime` is not always a measured time. When the player crosses first, `CalculateFinishTime` sets it from the clock. When the opponent crosses first, `AI_Car` writes `MyCar.myFinishTime` as the opponent's time plus the player's remaining distance over 20, which is a projection. I only want clock times in the record. In a race the opponent finishes first, the projected player time is the opponent's time plus a non-negative amount. Because `Result` treats an equal time as a loss, such a race is probably always a loss. So recording only inside the win branch of `Result` should give exactly the measured times, with no need to track which path filled `finishTime`.

The second question is what the record is keyed by. The file already handles its two modes through virtual properties: `go`, `finishTime`, `opponentTime` and the rest. `MyCarF` overrides them to point at the free race's statics. A record key fits the same pattern, so I add a virtual string property next to them. By default it builds the key from "BestTime_" and `Application.loadedLevelName`. The level race and the free race probably run in different scenes, since the tests tell them apart by level name. A key on the scene name therefore keeps their records apart without `MyCarF` having to change. A subclass can still override the key if that ever proves wrong.

I considered keying by stage as well, since `Advance` says the next stage sets the opponent's power and paint. But `MyCarF` overrides `Advance` with its own idea of stage, and this class only knows "1_Stage". A stage-based key would be right for one mode and probably wrong for the other. A best time on a track is meaningful whatever the opponent's power, so the record stays per level.

The value is a float under a new PlayerPrefs key, read with `PlayerPrefs.GetFloat(key, 0)`, where 0 means no record yet. This adds a key and changes none of the existing ones. `Game_Result`, `1_Stage`, `BackSound` and `FxSound` are read and written exactly as before. `Start` already resets the statics because they outlive scene loads. It now also loads the stored best into a `bestTime` field and clears a `newRecord` flag. These are instance fields, so they start fresh with every scene anyway, but the reset keeps the pattern of the existing method.

The record check lives in its own virtual method called from the win branch of `Result`, just before `Advance`, so it runs before the stage number moves. It rejects a `finishTime` at or below zero. `RaceTime` counts from the whole second of the start, less 1, so the clock reads negative for up to a second after the start. `Update` already guards the timer display with `timeCount >= 0` for this reason. No real race ends that early, but a zero or negative time must never become a record, and 0 already means "none". With a stored best, the finish must be strictly lower than it. A tie is not a new record, which matches the strict comparison in `Result`. On a new record I keep the improvement (old best minus new time, or 0 when there was no old best), update `bestTime`, set `newRecord`, then call `PlayerPrefs.SetFloat` and `PlayerPrefs.Save()`. I save right away because the scene loads 0.7 seconds later.

For display, the time format `Update` builds inline now lives in one small method, `FormatTime`, which `Update` then calls. The running clock reads exactly as it does now, and the record labels match it. `OnGUI` already sets the 1024×768 scale matrix and the race skin, so the new labels go just before the matrix is restored and use reference coordinates like the start button. Before and during the race they read "Best" with the stored time whenever one exists. After a new record they read "New Record" with the new time, and when an old best existed, a second line shows the gain with a leading minus. These labels sit at the top left, away from the start button's column near the right edge.

An example: a stored best of 85.2 seconds and a win at `timeCount` 83.456. Today the result is "You Win", `Game_Result` is 1, the stage goes up, and 83.456 is simply lost. With the change, the same happens, and then the record check finds 83.456 below 85.2. It stores 83.456, sets the improvement to about 1.744, and `OnGUI` shows "New Record 01:23:45" with "-00:01:74" underneath. That follows from the format: 1.744 gives 0 minutes, 1 second and (int)(174.4) % 100 = 74 hundredths.

A second example: a stored best of 80.0 and the same win at 83.456. The result, `Game_Result` and stage are unchanged, the record check returns without writing, and the label keeps reading "Best 01:20:00". A loss at any time never reaches the check, so the stored best is untouched.

A first ever win, with no stored key, reads 0 from `GetFloat`. The check takes any positive `finishTime` as the record with an improvement of 0, so only the "New Record" line appears. The next race in that level reads the saved value back and shows "Best" from the start screen on.

Nothing a caller uses changes shape. The public statics `Go`, `music`, `coveredDistance` and `myFinishTime` are untouched. So are `CalculateFinishTime`, `CalculateFinishTime2`, `StopCar` and `Result`'s texts. `MyCarF`'s overrides of `RaceTime` and `Advance` keep their signatures. The projected finish time the tests check is still computed only in `AI_Car` and `AI_CarF`. Comments in the touched regions stay true: `Result` still compares strictly, and `StopCar` still freezes the car and loads the result scene.

A test should pin these cases. A win with no stored best writes the finish time under the level's key. A slower win or an equal win leaves the stored value unchanged. A loss never writes the key. A stored best survives into the next race, so `bestTime` after `Start` equals what was saved. Two different level names keep separate records. A test can also pin that the running timer text for a given `timeCount` is the same string as before.

@@ -33,6 +33,10 @@
 	float originalHeight = 768;
 	Vector3 scale;
 	MyUnitySingleton sound_Object;
+	// The best winning time of this level, kept in PlayerPrefs under recordKey; 0 while none is set.
+	float bestTime;
+	float improvement;
+	bool newRecord;
 
 	// The statics of this race mode and of its opponent; MyCarF points them at the free race's.
 	protected virtual bool go { get { return Go; } set { Go = value; } }
@@ -40,6 +44,8 @@
 	protected virtual float opponentTime { get { return AI_Car.opponentFinishTime; } set { AI_Car.opponentFinishTime = value; } }
 	protected virtual float opponentDistance { get { return AI_Car.coveredDistance; } }
 	protected virtual bool raceOver { get { return AI_Car.gameFinished; } }
+	// Each race scene keeps its own record, so the level races and the free race do not share one.
+	protected virtual string recordKey { get { return "BestTime_" + Application.loadedLevelName; } }
 
 	public virtual void Start (){
 		sound_Object = (MyUnitySingleton)FindObjectOfType(typeof(MyUnitySingleton));
@@ -48,6 +54,9 @@
 		finishTime = 0;
 		coveredDistance = 0;
 		show_Start = true;
+		bestTime = PlayerPrefs.GetFloat(recordKey, 0);
+		improvement = 0;
+		newRecord = false;
 		// Held until the start button releases it.
 		rigidbody.isKinematic = true;
 		if (PlayerPrefs.GetInt("BackSound") == 0)
@@ -68,7 +77,7 @@
 		if (!raceOver)
 			coveredDistance = ((finishLine.transform.position.z - transform.position.z)/997)*665;
 		if (!gameFinished && timeCount >= 0)
-			timer.text = string.Format("{0:00}:{1:00}:{2:00}", (int)timeCount / 60, (int)timeCount % 60, (int)(timeCount * 100) % 100);
+			timer.text = FormatTime(timeCount);
 	}
 
 	/// <summary>
@@ -100,6 +109,16 @@
 				rigidbody.isKinematic = false;
 			}
 		}
+		if (newRecord)
+		{
+			GUI.Label(new Rect(20, 20, 420, 40), "New Record " + FormatTime(bestTime));
+			if (improvement > 0)
+				GUI.Label(new Rect(20, 60, 420, 40), "-" + FormatTime(improvement));
+		}
+		else if (bestTime > 0)
+		{
+			GUI.Label(new Rect(20, 20, 420, 40), "Best " + FormatTime(bestTime));
+		}
 		GUI.matrix = svMat; // restore matrix
 	}
 
@@ -157,6 +176,7 @@
 		{
 			win_Lose.text = "You Win";
 			PlayerPrefs.SetInt("Game_Result", 1);
+			RecordBest();
 			Advance();
 		}
 		else
@@ -172,4 +192,31 @@
 	protected virtual void Advance (){
 		PlayerPrefs.SetInt("1_Stage", PlayerPrefs.GetInt("1_Stage") + 1);
 	}
+
+	/// <summary>
+	/// After a win, keeps the finish time as this level's record when it beats the stored one.
+	/// Only a win counts: then the player crossed first and finishTime is the time on the clock,
+	/// not one projected from the distance left.
+	/// </summary>
+	protected virtual void RecordBest (){
+		// Before the first whole second the race clock reads below zero; no such time is kept.
+		if (finishTime <= 0)
+			return;
+		// As in Result, an equal time does not count.
+		if (bestTime > 0 && finishTime >= bestTime)
+			return;
+		improvement = bestTime > 0 ? bestTime - finishTime : 0;
+		bestTime = finishTime;
+		newRecord = true;
+		PlayerPrefs.SetFloat(recordKey, bestTime);
+		// The result scene loads moments later, so the record is written out now.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Minutes, seconds and hundredths, as the race timer shows them.
+	/// </summary>
+	protected string FormatTime (float t){
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)t / 60, (int)t % 60, (int)(t * 100) % 100);
+	}
 }
